Squad babies do avoidable work every frame, and there can be many of them on the field at once. While a baby rides its alpha, Update looks up two transforms through the engine on every frame just to ask whether it has been put back down. Each time a baby stiffens up to ride, a fresh array of its ragdoll parts is allocated. That is steady garbage and engine calls in the code that runs most often. The per-frame and per-stiffening cost should drop to plain field reads and no allocations, with riding, release and syncing behaving exactly as they do now.

Every squad baby runs Squad.Update once per frame. The first block matters only while `riding` is true. It compares `body.main.transform.parent` with `transform` to notice that the baby has been taken off the alpha's back or out of the pouch. When that happens it loosens the stiffened parts, re-enables `rbMove` and restores `body.disabled`. The second block lets the owner add `Time.deltaTime` to `syncTimer` and send `RPCSync` once the timer reaches `syncTime`.

The condition in the first block short-circuits on `riding`, so a free-running baby pays almost nothing for it. A riding baby pays on every frame it rides. Both `body.main.transform` and `this.transform` are engine property calls that cross into native code. The `==` between two Unity objects then adds its own liveness check on top. None of that is expensive alone, but it repeats for every riding baby on every frame, and nothing it reads changes between frames except the parent. Both transforms can be looked up once and read from fields after that.

MakeMoreRigid is the other cost. It calls `body.main.GetComponentsInChildren<Rigidbody>()`, which allocates a new array on every call, loops over it and throws it away. SquadGorilla calls MakeMoreRigid, and it probably does so from its own Update or from an ability that can fire often. Each call then leaves an array the size of the baby's whole ragdoll for the collector. For a baby with eleven rigidbodies that is an eleven-element array per call. Over many babies and many frames it adds up to collector spikes, and those are exactly what a physics-heavy multiplayer scene cannot afford.

I don't want to cache the list of parts once and reuse it. LoseLimbSquad and BlowOffAllLimbs detach limbs from the body. A cached array would keep those limbs, and the next stiffening would make a flying, detached limb kinematic. Today's lookup only sees what is still under `body.main` at call time. Unity's `GetComponentsInChildren<T>(List<T>)` overload gives the same answer as the array version: same order, and inactive children still excluded because the default is unchanged. It fills a list I own instead. So I keep one `partBuffer` list on the squad, fill it on every call and clear it afterwards so it holds no stale references. Once the list has grown to the size of the ragdoll, later calls allocate nothing.

I also don't want to add an early return such as "already riding, skip". A second call today stiffens any part that has gone soft since the first call. A MegaStun while riding may well do that, because UnMegaTempRagdoll probably touches the same rigidbodies. That has to be checked before anyone can call such a skip safe, and it is a behaviour change this task does not ask for. The loop stays, and only the allocation goes.

For the transforms, I cache `myTransform` in Awake, right after `base.Awake()`. The baby's own transform never changes. `body.main` is different. SquadMovement probably assigns it in its own setup, and the order of that against this Awake is not certain. It may also be swapped or destroyed during play, which is why Limp already checks `if (body.main)`. So I add a small private helper, MainTransform. It compares `body.main` with the last rigidbody it saw using `ReferenceEquals`, which is a plain managed comparison with no native liveness check. It fetches `.transform` again only when the rigidbody has changed. In steady state that is one field read and one pointer compare.

For the riding check I keep Unity's `==` between `MainTransform().parent` and `myTransform` rather than switching to reference equality. The `parent` call stays because it is the one value that really changes. Keeping `==` keeps the answer identical for every case, including a parent that has been destroyed. The saving comes from the two transform lookups, not from the comparison.

In the sync block I reorder the condition to `!dead && !body.disabled && phoView.isMine`. The two bools are plain field reads. `isMine` is a Photon property that compares ownership. For a dead or disabled baby, which is common after a fight, the frame now ends on a field read. The condition is a pure conjunction with no side effects, so the result is the same for every combination. The timer still pauses while disabled or dead. It still resets to `0f` on send, and the RPC name, target and payload, `body.main.position`, are unchanged. Other clients rely on the RPC, so I leave it alone.

Some edge cases. If `body.main` is null when a riding baby runs Update, the present code throws a NullReferenceException on `.transform`. The helper returns a null transform and `.parent` throws the same exception, so nothing new is hidden. If `body.main` has been destroyed but not replaced, the cached transform is the destroyed wrapper. Reading `.parent` raises a MissingReferenceException, just as `body.main.transform` does today. If `body.main` is swapped for a new rigidbody, the reference compare sees the difference and fetches the new transform on the next call.

Here is an example. Take a baby that rides for 300 frames and calls MakeMoreRigid on each of them, with eleven rigidbodies. Today that is 300 arrays of eleven entries, plus 600 transform lookups from the riding check. With the new code the buffer grows once on the first call, and the riding check makes no transform lookups once both transforms are cached. When the alpha drops the baby, `body.main`'s parent becomes the baby. On that frame both versions see `parent == transform` as true, loosen the same `stiffened` list and restore `body.disabled = dead`.

Nothing public changes. MakeMoreRigid, RemoveFromSquad, SetAlpha and the abstract moves keep their signatures. The only new members are private: the buffer, the cached references and the helper. SquadGorilla and Squadaroo therefore compile as before, and so does SquadMovement's use of `squad.Ragdoll()` and `squad.RemoveFromSquad()`. I also add a comment on the buffer to say that it exists to avoid allocation.

A test should ride a baby, call MakeMoreRigid twice and check two things. Every still-attached part should be kinematic, and `stiffened` should hold each part exactly once. It should then blow off a limb, stiffen again and check that the detached limb is left dynamic. Finally it should reparent the main body to the baby, run a frame and check that every stiffened part is dynamic again, with `rbMove.enabled` true.

@@ -29,11 +29,19 @@
 
 	// ragdoll parts made kinematic while riding the alpha
 	List<Rigidbody> stiffened = new List<Rigidbody>();
+	// filled on each stiffening instead of allocating a new array
+	List<Rigidbody> partBuffer = new List<Rigidbody>();
 	bool riding;
 
+	// transforms looked up once instead of every frame
+	Transform myTransform;
+	Rigidbody cachedMain;
+	Transform cachedMainTransform;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		myTransform = transform;
 		if (!body)
 		{
 			body = GetComponent<SquadMovement>();
@@ -43,7 +51,7 @@
 	protected virtual void Update()
 	{
 		// back from the alpha's back or pouch: loosen up and follow again
-		if (riding && body.main.transform.parent == transform)
+		if (riding && MainTransform().parent == myTransform)
 		{
 			riding = false;
 			for (int i = 0; i < stiffened.Count; i++)
@@ -59,7 +67,8 @@
 		}
 
 		// the owner corrects the other copies now and then
-		if (phoView.isMine && !dead && !body.disabled)
+		// cheap field checks first, the ownership lookup last
+		if (!dead && !body.disabled && phoView.isMine)
 		{
 			syncTimer += Time.deltaTime;
 			if (syncTimer >= syncTime)
@@ -121,19 +130,34 @@
 		body.main.constraints = RigidbodyConstraints.None;
 	}
 
+	// the transform of body.main, fetched again only when the main part changes
+	Transform MainTransform()
+	{
+		Rigidbody main = body.main;
+		if (!ReferenceEquals(main, cachedMain))
+		{
+			cachedMain = main;
+			cachedMainTransform = main ? main.transform : null;
+		}
+		return cachedMainTransform;
+	}
+
 	// rides the alpha as one piece: the loose parts follow the body
 	protected void MakeMoreRigid()
 	{
 		riding = true;
-		Rigidbody[] rbs = body.main.GetComponentsInChildren<Rigidbody>();
-		for (int i = 0; i < rbs.Length; i++)
-		{
-			if (!rbs[i].isKinematic)
-			{
-				rbs[i].isKinematic = true;
-				stiffened.Add(rbs[i]);
-			}
-		}
+		// only the parts still attached right now, without a new array each call
+		MainTransform().GetComponentsInChildren(partBuffer);
+		for (int i = 0; i < partBuffer.Count; i++)
+		{
+			Rigidbody rb = partBuffer[i];
+			if (!rb.isKinematic)
+			{
+				rb.isKinematic = true;
+				stiffened.Add(rb);
+			}
+		}
+		partBuffer.Clear();
 	}
 
 	public void RemoveFromSquad()
